The three ticket methods (plain, new and no-auth) ignore the ticket size that the native call reports. If a call succeeds but reports a ticket longer than the buffer it was given, the buffer holds only the start of the ticket. The wrapper then returns that cut-off string as if it were valid. The caller sees no error, and the failure only shows up later when the ticket is rejected somewhere else. A ticket that did not fit should fail right away with a clear message, and this should hold for all three ticket methods.

Today `GetTicket`, `GetNewTicket` and `GetTicketNoAuth` each build a `StringBuilder` with `MAX_TOKEN_SIZE` capacity. Each passes that capacity to the native call and gets `ticketSize` back as an out parameter. When the call returns `OK`, the method returns `ticketBuffer.ToString()` and never looks at `ticketSize`. The comment above the first call says so openly: the size is ignored, and the string runs to the native null terminator.

That is fine as long as every ticket fits. The weak point is the call that returns `OK` while reporting a size bigger than the buffer. A native API of this shape probably truncates into the supplied buffer and still reports the full size, so the caller can tell. The wrapper throws that signal away. Take a call that reports `ticketSize` = 40000. The method currently returns a string of at most 30000 characters with no exception, which is only part of a ticket. With the fix, the same call throws instead. A call that reports 1200 behaves exactly as before: the 1200-character string comes back unchanged.

I compare against `MAX_TOKEN_SIZE` with a strict greater-than. It is not obvious whether the reported size counts the terminator. Any size strictly above the buffer capacity is truncated under either reading, so ">" never rejects a ticket that really fitted. A size exactly equal to the capacity is ambiguous, and I keep accepting it as today. I compare with the constant rather than `ticketBuffer.Capacity` after the call, because the marshaller writes into the builder. The constant is the number the native side was actually told. Comparing a `uint` with the `int` constant is fine, since 30000 converts implicitly.

I do not route this through `ThrowApiException`. That helper queries `GetLastError` and `GetErrorDescription` on the handle. Its own comment requires it to run straight after a failing call. Here the native call succeeded, so any last-error code would not describe this situation and could be stale. The error is the wrapper's own finding, so it belongs in a plain `InvalidOperationException` whose message names both the reported size and the buffer size. That requires `using System;`. The exceptions thrown for real native failures stay as they are.

I also considered a retry with a buffer sized from `ticketSize`, which the out parameter seems to invite. I reject it. For `GetNewTicket`, a second call would probably mint another ticket rather than re-read the one just produced. Whether the others are idempotent still has to be checked, too. Failing loudly is safe for all three and does not guess at native semantics. A larger buffer can be a separate decision if real tickets ever approach the limit.

The check goes into one private static helper called from all three success branches before `ToString`. The three methods are identical in shape, and a per-method copy of the condition and message would drift. The helper is static because it only reads the constant. Its summary explains why a successful call can still leave a truncated buffer.

The comment in `GetTicket` that says `ticketSize` is ignored becomes false, so I reword it. The string is still read up to the null terminator, and the size now serves only to detect overflow. The `MAX_TOKEN_SIZE` summary stays true as written. No public signature changes. The registration of `ITicketApiWrapper` and the direct `new TicketApiWrapper()` in the hub keep compiling and behave the same for every ticket that fits.

Tests can use the `ITicketApi` constructor with a fake. The fake returns `OK`, fills the buffer and sets `ticketSize` to `MAX_TOKEN_SIZE + 1`. Each of the three methods should then throw `InvalidOperationException`, and `GetLastError` should never be called. A second case sets `ticketSize` to exactly `MAX_TOKEN_SIZE`, and a third sets it to a small value. Both should return the buffer contents unchanged. The existing failure path, a non-`OK` status leading to `TicketApiException`, should still be covered to show it is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using ElbeMex.TicketAPI.Interfaces;
 
@@ -55,9 +56,11 @@
             var ticketBuffer = new StringBuilder(MAX_TOKEN_SIZE);
             string ticket = string.Empty;
             
-            // ticketSize is ignored. ToString reads the buffer up to the native null terminator.
+            // ToString reads the buffer up to the native null terminator. The reported ticketSize
+            // is only used to detect a ticket that did not fit into the buffer.
             if (_ticketApi.GetTicket(handle, ticketBuffer, (uint)ticketBuffer.Capacity, out ticketSize) == OK)
             {
+                EnsureTicketFits(ticketSize);
                 ticket = ticketBuffer.ToString();
             }
             else
@@ -76,6 +79,7 @@
             
             if (_ticketApi.GetNewTicket(handle, ticketBuffer, (uint)ticketBuffer.Capacity, out ticketSize) == OK)
             {
+                EnsureTicketFits(ticketSize);
                 ticket = ticketBuffer.ToString();
             }
             else
@@ -94,6 +98,7 @@
             
             if (_ticketApi.GetTicketNoAuth(handle, ticketBuffer, (uint)ticketBuffer.Capacity, out ticketSize) == OK)
             {
+                EnsureTicketFits(ticketSize);
                 ticket = ticketBuffer.ToString();
             }
             else
@@ -126,6 +131,20 @@
         }
 
         /// <summary>
+        /// A ticket call can succeed while reporting a size larger than the buffer it was given.
+        /// The buffer then holds only the first part of the ticket, which must not be handed out.
+        /// The native call did not fail, so its last error is not queried here.
+        /// </summary>
+        private static void EnsureTicketFits(uint ticketSize)
+        {
+            if (ticketSize > MAX_TOKEN_SIZE)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Ticket of {0} chars does not fit into the buffer of {1} chars.", ticketSize, MAX_TOKEN_SIZE));
+            }
+        }
+
+        /// <summary>
         /// Called straight after the failing call, with no other native call on the handle in
         /// between. This is a precondition for the error code matching that failure.
         /// </summary>
